An ordered category list can only be grown one category at a time, so a caller who wants to combine two of them has to loop and check for duplicates by hand. It should be possible to bring in the categories of another list, skipping those already held and entries without a category, and to learn how many were added. Existing order, documentation and the other list must stay untouched.

The class holds an ordered list of GXCategoryElement entries plus documentation content, and its ItemAdded handler sets e.Data.Parent to this object for every category that arrives. Nothing here takes categories from a second GXCategoriesElement. I know that each level owns such an object and that the build process fills one with AddGXCategory(cat.Name) and then walks Categories, so combining two lists is a natural need. Done by hand, it is easy to forget the duplicate check, and every repeated entry would be written again as its own category on save.

I want one public method, AddMissingGXCategories, that takes the other element and returns a count. It asks FindGXCategory whether the name is already held and appends only when it is not. Changing AddGXCategory to refuse duplicates would be the other route, but existing callers get a new entry on each call today and should keep getting it. I also prefer adding category.Clone() over building a fresh entry from the name: the clone probably carries whatever else the entry holds. Adding the source entry itself would be wrong, because the handler would then point its Parent at this object and take it away from its owner.

Take a list holding A and B, and a source holding B, C and C. Today a caller who simply adds clones of everything ends up with A, B, B, C, C. With the new method B is found and skipped, the first C is appended, and the second C is found because the lookup runs against the list as it grows. The result is A, B, C and the return value is 1. With an empty source the list stays as it is and the method returns 0.

An entry whose Name is null has nothing to be matched by, so I leave it out; otherwise repeated merges would either pile such entries up or depend on whether another nameless one happens to be present. A null source throws ArgumentNullException. Passing the object to itself is harmless: each named entry finds a match and nameless ones are skipped, so the collection is not modified while it is being enumerated. Since a name may be resolved through Instance.Model, both elements probably need their Parent set when their entries were loaded rather than built from a category; the comment on the method should say so.

Documentation is deliberately not carried over, since it describes the list it belongs to and has no key to compare by. The summary at the top of the file gains a sentence on the new ability. A test should pin down the A, B, C order and the count of 1, a second identical merge returning 0, the Parent of the appended entry being the receiving object, and the source entries keeping their own Parent.

@@ -5,7 +5,8 @@
  * reach Instance.Model to resolve its name. LoadFrom reads "category" and "documentation"
  * children. SaveTo writes the categories first and then, when there is content, one
  * "documentation" node with a "content" child per entry. GetElement follows a path into a category
- * or a documentation content by index.
+ * or a documentation content by index. AddMissingGXCategories appends clones of the categories of
+ * another GXCategoriesElement that are not held here yet; documentation content is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Appends a clone of each source category whose Name is not held here yet, in source order,
+		/// and returns how many were added. Source entries whose Name is null are left out, since
+		/// there is nothing to match them by. Names of loaded categories are resolved through
+		/// Instance.Model, so both elements need their Parent in that case.
+		/// </summary>
+		public int AddMissingGXCategories(GXCategoriesElement source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			int added = 0;
+			foreach (GXCategoryElement category in source.Categories)
+			{
+				KBCategory name = category.Name;
+				if (name == null || FindGXCategory(name) != null)
+				{
+					continue;
+				}
+				// The clone keeps the source entry attached to its own Parent.
+				m_Categories.Add(category.Clone());
+				added++;
+			}
+			return added;
+		}
+
 		private void Categories_ItemAdded(object sender, CollectionItemEventArgs<GXCategoryElement> e)
 		{
 			e.Data.Parent = this;
